The rule for composing a column title is hard to follow: the check for an empty short name appears twice, and every combination of short name and extension has its own full pattern. State each rule once, so wording changes cannot drift apart. All titles must stay exactly as they are.

The title code asks the same question twice. In the branch without extension it tests whether DisplayNameShort is empty to choose between the short and the long name, and directly afterwards it stores the negated test in haveShortDescr. The pattern selection then has three branches for two independent facts. The short name part " / {1}" is written out in two of them and the extension part " ({2})" also in two, so a change to either separator has to be made twice, and missing one would give columns inconsistent titles.

I compute haveShortDescr before the withExtension check and let both paths use it. The pattern starts as "{0}" and gains " / {1}" when there is a short name, then " ({2})" when there is an extension. The order of the two steps matters, because the extension has to come last. I considered concatenating the values themselves, but string.Format turns a null DisplayNameLong into an empty string, whereas a title started from that null with nothing appended would stay null. Growing the pattern and leaving the final string.Format call alone avoids that difference.

With the long name "Sohle", the short name "SH" and the extension "m", the first branch today picks "{0} / {1} ({2})" and the result is "Sohle / SH (m)"; the two steps build the same pattern. With an empty short name, today's last branch gives "Sohle (m)", and so does the new code, since only the second step applies. Without the extension requested, those two columns yield "SH" and "Sohle" before and after.

The comment about the placeholders remains correct, because the indices keep their meaning. A test should pin down all four combinations of short name and extension with withExtension set, including the bare long name, plus the two cases without it. A null long name with neither of the other parts is worth adding, expecting an empty string.

@@ -202,32 +202,26 @@
                     return colSettings.DisplayNameLong;
                 }
 
+                bool haveShortDescr = !string.IsNullOrEmpty(colSettings.DisplayNameShort);
+
                 if (!withExtension)
                 {
-                    if (string.IsNullOrEmpty(colSettings.DisplayNameShort))
-                    {
-                        return colSettings.DisplayNameLong;
-                    }
-                    return colSettings.DisplayNameShort;
-                }
-
-                bool haveShortDescr = !string.IsNullOrEmpty(colSettings.DisplayNameShort);
+                    return haveShortDescr ? colSettings.DisplayNameShort : colSettings.DisplayNameLong;
+                }
+
                 bool haveExtension = !string.IsNullOrEmpty(colSettings.Extension);
 
                 // Placeholders index into long, short and extension, e.g. "Sohle / SH (m)" or
                 // "Sohle (m)" when there is no short name.
                 string format = "{0}";
-                if (haveShortDescr && haveExtension)
-                {
-                    format = "{0} / {1} ({2})";
-                }
-                else if (haveShortDescr)
-                {
-                    format = "{0} / {1}";
-                }
-                else if (haveExtension)
-                {
-                    format = "{0} ({2})";
+                if (haveShortDescr)
+                {
+                    format += " / {1}";
+                }
+
+                if (haveExtension)
+                {
+                    format += " ({2})";
                 }
 
                 return string.Format(format, colSettings.DisplayNameLong, colSettings.DisplayNameShort, colSettings.Extension);
